In the Criteria Select dialog, pressing Select while every level count is still 0 wipes all the current question ticks. It then closes with OK, so the caller goes on with an empty test. This is easy to do by accident: the counts start at 0 and Select is the dialog's accept button, so a stray Enter is enough. The user has nothing to pick from, and the ticks they had are gone.

Select should only replace the ticks when at least one question is actually asked for. Otherwise the dialog should say what is missing, stay open and leave the ticks untouched.

The Select handler, cmdOK_Click, starts by calling Program.CheckedQuestions.Clear(). It then walks _counts, skips every NumericUpDown whose Value is 0, and for the others builds a "Level = n" filter and hands the matching questions to frmQuickSelect.CheckRandomQuestions with the requested number. Finally it sets this.DialogResult to DialogResult.OK. Nothing in that path asks whether anything will be picked at all. The clearing is unconditional, and so is the OK result.

The counts are created in the constructor with no initial value, so they start at 0. The form's AcceptButton is cmdOK, so Enter anywhere in the dialog runs this handler. When every count is still 0, the loop does nothing. The ticks have already been cleared, though, and the dialog reports success. The FormClosed handler then requeries the question list, and the user sees the list come back with nothing ticked. The caller gets OK and probably treats that as a freshly built test. The previous selection cannot be recovered from this dialog.

Here is one example. Program.QuestionLevels has three levels, all three counts are 0, and the user presses Enter. Today CheckedQuestions is emptied, no level is queried, DialogResult becomes OK and the dialog closes onto an empty list.

With the fix, the handler first adds up the requested counts. It finds 0, shows a short message, puts focus on the first count and returns. CheckedQuestions keeps what it had. This handler is the only place that sets DialogResult.OK, and cmdOK carries no result of its own, so the dialog stays open for the user to enter a number or press Cancel.

The second example is the first level at 3 and the others at 0. The total is 3, so the guard passes. The rest runs as it does now: the ticks are cleared, level one is queried, three of its questions are ticked at random, and OK is returned.

I also considered disabling the Select button while the total is zero and re-enabling it from each count's ValueChanged. That looks tidier, but it fights the NumericUpDown. A number the user has typed but not yet committed probably does not raise ValueChanged until the control validates its text. That happens when focus leaves, and clicking a disabled button does not move focus. A user who types "5" and clicks Select would therefore find the button dead. Reading Value inside the click handler avoids this. The getter validates any pending typed text first, so the total reflects what is on screen whether the user clicked or pressed Enter. For the same reason I do not poll Value on every keystroke, which would reformat the text while the user types.

Putting the check in the caller would be worse too. The caller only learns that the dialog returned OK, by which point the ticks are already gone. The decision belongs here, before Clear() runs.

The sum goes into a small private method, RequestedTotal, that loops over _counts and adds each Value cast to int. Each count has a Maximum of 1000, so an int cannot overflow for any realistic number of levels. The message uses MessageBox from System.Windows.Forms, which the file already imports. It uses the dialog as owner and its own Text as caption, so it matches the "Criteria Select" title. Focus goes to _counts[0] only when the list has an entry.

That leaves one edge case: a program with no question levels at all. Then _counts is empty, the total is always 0, and Select keeps showing the message. Today Select would clear the ticks and return OK with nothing picked, so refusing is no loss. Cancel still closes the dialog, and the FormClosed requery still runs on that path.

Everything after the guard stays as it is. The comment that the picks replace the ticks is still true once something has been asked for. Nothing changes for callers that construct the dialog, pass their list with SetQuestionList and show it: they get OK only when questions were asked for, and Cancel otherwise.

A test should pin down three cases. With every count at 0, clicking Select leaves CheckedQuestions as it was and leaves DialogResult at None. With one nonzero count, the old behaviour holds: the ticks are cleared, that level is queried and OK is returned. A value typed into a count but not committed before Select must also be counted, which shows that reading Value in the handler picks it up.

@@ -54,8 +54,28 @@
 			_questionList = QuestionList;
 		}
 
+		/// <summary>
+		/// The number of questions asked for over all levels.
+		/// </summary>
+		private int RequestedTotal()
+		{
+			int total = 0;
+			foreach (NumericUpDown count in _counts)
+				total += (int)count.Value;
+			return total;
+		}
+
 		private void cmdOK_Click(object sender, EventArgs e)
 		{
+			// Asking for nothing would only wipe the ticks, so the dialog stays open instead.
+			if (RequestedTotal() == 0)
+			{
+				MessageBox.Show(this, "Enter how many questions to take from at least one level.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				if (_counts.Count > 0)
+					_counts[0].Focus();
+				return;
+			}
+
 			// The caller has unbound the list to build a new test, so the picks replace the ticks.
 			Program.CheckedQuestions.Clear();
 			foreach (NumericUpDown count in _counts)
